When the local player reaches for something, the object found is handed to the grab task and announced through OnLocalObjectGrab before anyone checks whether it may be grabbed. An object that is then refused has already been reported as grabbed, and the task is left with a target the motor function has dropped.

The local player's target should be checked first. A refused one should reach the task only as an empty target and should never raise the event. The answer CheckValidGrabTarget returns, and how the server and other agents behave, should stay the same.

CheckValidGrabTarget does two jobs for the local player, and it does them in the wrong order. It looks for an object through the grab controller, passes whatever it finds to LocalPlayerTryToReassignTarget, and broadcasts OnLocalObjectGrab if the task accepts the reassignment and there is a game object. Only afterwards does it call IsValidTarget, and on failure it clears grabTarget and returns false.

So the side effects happen before the decision that should control them. By the time validation says no, the task has been offered the object and any listener has been told that this character grabbed it. Clearing grabTarget afterwards tidies up this function's own field, but nothing in that failure path goes back to the task, and a broadcast can't be recalled anyway.

Take an object that the search finds but the TargetValidator hook rejects with something other than None. Under the present order the search stores the object in grabTarget, the task is offered it with type Grab, and if the task accepts, OnLocalObjectGrab goes out with that object as Target. Then IsValidTarget returns false, grabTarget is cleared, and the caller gets false. The caller sees a refusal while the event says a grab took place.

With the order I want, the same object goes into grabTarget, validation rejects it, and grabTarget is cleared before anything leaves the function. The task is then offered the empty target, TargetGameObject is null, and no event is raised. The caller still gets false. For an object that passes every check, the task is offered the same target with the same arguments, the event still fires if the task accepts it, and the caller still gets true. Only the moment within the call moves.

I considered leaving the push where it is and holding back just the broadcast until validation has passed. That would fix the event and leave the other half alone: the task would still be offered an object this function refuses. The server takes its own target from that task, so a bad target there probably means the server spends effort rejecting it as well.

Another route is to push first and send an empty target when validation fails. That makes two reassignments carrying the same Time.frameCount, and since both would go with force: false, I would have to be sure the task accepts the second one. Validating first avoids the question, because the task hears one answer per call and it is the final one.

I also don't want to skip the push altogether when the target is refused. The local path already reports an empty target when the search can't start, and that is how the task gets to drop an older one. If I returned early on a rejection, a target accepted on a previous frame could stay in the task after the player has moved on to something ungrabbable. Sending the cleared target treats "found nothing" and "found something not allowed" alike.

Moving the block down inside the method would be enough to correct the order, but the method already mixes searching, syncing from the task, validating, clearing and announcing, and that mixture is what hides the mistake. I'd rather have CheckValidGrabTarget read as a sequence: obtain a target, validate it, share it if the player is local, return the result. The search becomes FindLocalGrabTarget, the check with its clearing becomes ValidateGrabTarget, and the push with its event becomes ShareLocalGrabTarget. All three are private, so the public surface doesn't grow.

The branch choice has to stay exactly as it is. Local control is tested first and the server branch hangs off it as an else, so an agent that is both still takes the local path. Agents that are neither go straight to validation with whatever target they hold. The sharing step repeats the IsControlledLocally test, which keeps the server and remote agents from ever calling LocalPlayerTryToReassignTarget.

The search itself doesn't change. It still depends on CanGoToState for the grab state and on a non-null grab controller, it still asks GetNewGrabTargetInstance for a fresh object, and it still replaces the field instead of copying into it. OfflineMotorFunctionGrab overrides that factory method, so I keep it protected virtual and call it at the same point. Its summary names CheckValidGrabTarget as the caller, which would stop being accurate, so it should name the search.

There is one visible shift for anyone who sets TargetValidator. Today the hook runs after the task has been offered the new target, and afterwards it will run before. A validator that works only from the character and target it receives won't notice. One that looks into the grab task during the call would see the previous contents, so the assigned validators still have to be checked for that. I want the hook's documentation to state the order, since it is now something a validator author can rely on.

The other consequence is timing on the network side. A client that refuses an object will no longer offer it to its task, so the server probably learns of it only once the client's own check passes. The inactive grab state calls CheckValidGrabTarget while a grab is requested and allowed, so a target that becomes acceptable should be offered on a later call. I think that is the right trade: the client shouldn't ask for a grab it has itself turned down. Listeners to OnLocalObjectGrab that relied on hearing about refused objects would go quiet, but the event's name suggests they were never meant to hear about them.

The server's own validation stays where it is. Its world may differ from the client's, and a target the client considers fine can still be wrong there, so the local check coming first doesn't replace it. ValidateGrabTarget is shared by every path for that reason, and it keeps the clearing next to the check, so nobody can use the result and forget the clean-up.

A test should pin the order down through the hook. With a validator that returns a non-None result for the object found, a local call should return false, leave grabTarget empty, offer the task an empty target and raise no OnLocalObjectGrab. With the default validator and a good object, the call should return true, offer that object once and raise the event once if the task accepts. A third case, where a good object is followed by a rejected one, should show the task being offered the empty target on the second call, because that is the stale state the present order leaves behind.

@@ -1,8 +1,9 @@
 /*
  * Runs the grab motor function, which has inactive, grab and crown-grab states, a grab target held
  * by the base class, and a cooldown. CheckValidGrabTarget picks the target. The local player finds
- * one through the grab controller and pushes it into the grab task, while the server copies it out
- * of that task. Both paths then pass the target through IsValidTarget and clear it on failure.
+ * one through the grab controller, while the server copies it out of the grab task. Both paths then
+ * pass the target through IsValidTarget and clear it on failure. Only after that does the local
+ * player push the outcome, a valid target or an empty one, into the grab task.
  * Changing IsPerformingGrabAction restarts the cooldown, which OnManagedUpdate_Local counts down.
  * ShouldApplyStateSnapshot decides which server snapshots to accept, and ApplyStateChangeSnapshot
  * copies or clears the target.
@@ -19,6 +20,8 @@
         /// <summary>
         /// A static hook consulted last in IsValidTarget. Any result other than None rejects the
         /// target and becomes the reported detail. The default accepts everything.
+        /// For the local player it runs before the target is offered to the grab task and before
+        /// OnLocalObjectGrab is broadcast, so a rejected target reaches neither of them.
         /// </summary>
         public static Func<FallGuysCharacterController, GrabTarget, InvalidGrabTargetResult> TargetValidator = (a,b) => InvalidGrabTargetResult.None;
 
@@ -84,7 +87,7 @@
         }
 
         /// <summary>
-        /// CheckValidGrabTarget calls this for a fresh instance on every local search, so
+        /// FindLocalGrabTarget calls this for a fresh instance on every local search, so
         /// subclasses can supply their own target type.
         /// </summary>
         protected virtual GrabTarget GetNewGrabTargetInstance()
@@ -247,51 +250,14 @@
         /// Returns whether the resulting grab target passes IsValidTarget, and leaves the target
         /// cleared when it does not. The local player replaces the target and the server syncs it
         /// from the task. Any other agent only validates the target it already has.
+        /// The local player shares the target with the grab task only after validation, so the
+        /// task never receives an object that was refused here.
         /// </summary>
         public bool CheckValidGrabTarget()
         {
             if (MotorAgent.IsControlledLocally)
             {
-                // A search only happens when the grab state is reachable and a grab controller
-                // exists. Otherwise the target is cleared so a stale one is not kept.
-                bool canStartGrabbing = CanGoToState(grabStateID);
-                GrabController grabController = MotorAgent.GrabController;
-
-                if (canStartGrabbing && grabController != null)
-                {
-                    GrabTarget newGrabTarget = GetNewGrabTargetInstance();
-                    grabController.CheckForObjectToGrab(GrabTarget.Type.Grab, ref newGrabTarget);
-                    // The field is replaced by the new instance rather than copied into.
-                    grabTarget = newGrabTarget;
-
-                    if (DetailedLogs)
-                    {
-                        GDbg.DebugLog($"[MotorFunctionGrab]: (local) {MotorAgent.Character.name} Can go to {nameof(MotorFunctionGrabStateGrab)} and the target is {grabTarget}");
-                    }
-                }
-                else
-                {
-                    if (DetailedLogs)
-                    {
-                        GDbg.DebugLog($"[MotorFunctionGrab]: (local) {MotorAgent.Character.name} Can't go to {nameof(MotorFunctionGrabStateGrab)}. Clearing the grabTarget.");
-                    }
-                    grabTarget.Clear();
-                }
-
-                // The event is broadcast only when the task accepts the reassignment and the
-                // target has a game object. Pushing an empty target raises nothing.
-                if (_grabTask.LocalPlayerTryToReassignTarget(grabTarget, GrabTarget.Type.Grab, Time.frameCount, force: false, DetailedLogs))
-                {
-                    if (grabTarget.TargetGameObject != null)
-                    {
-                        OnLocalObjectGrab onLocalObjectGrab = new OnLocalObjectGrab
-                        {
-                            Self = MotorAgent.Character,
-                            Target = grabTarget.TargetGameObject
-                        };
-                        Events.Broadcaster.Instance.Broadcast(onLocalObjectGrab);
-                    }   
-                }
+                FindLocalGrabTarget();
             }
             else if (MotorAgent.IsGameServer)
             {
@@ -317,6 +283,24 @@
             }
 
             // Validation runs on every path, including agents that are neither local nor server.
+            bool isTargetValid = ValidateGrabTarget();
+
+            // A refused target is empty by now, and it is still shared so that the task does not
+            // hold on to an older one.
+            if (MotorAgent.IsControlledLocally)
+            {
+                ShareLocalGrabTarget();
+            }
+
+            return isTargetValid;
+        }
+
+        /// <summary>
+        /// Runs the current grab target through IsValidTarget and clears it when it fails, so what
+        /// is left afterwards is either a valid target or an empty one.
+        /// </summary>
+        private bool ValidateGrabTarget()
+        {
             var result = IsValidTarget(grabTarget, out var resultDetails);
 
             if (MotorAgent.IsGameServer)
@@ -339,6 +323,59 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the local player's grab target with whatever the grab controller finds. The
+        /// result is not validated yet and must not be shared before it is.
+        /// </summary>
+        private void FindLocalGrabTarget()
+        {
+            // A search only happens when the grab state is reachable and a grab controller
+            // exists. Otherwise the target is cleared so a stale one is not kept.
+            bool canStartGrabbing = CanGoToState(grabStateID);
+            GrabController grabController = MotorAgent.GrabController;
+
+            if (canStartGrabbing && grabController != null)
+            {
+                GrabTarget newGrabTarget = GetNewGrabTargetInstance();
+                grabController.CheckForObjectToGrab(GrabTarget.Type.Grab, ref newGrabTarget);
+                // The field is replaced by the new instance rather than copied into.
+                grabTarget = newGrabTarget;
+
+                if (DetailedLogs)
+                {
+                    GDbg.DebugLog($"[MotorFunctionGrab]: (local) {MotorAgent.Character.name} Can go to {nameof(MotorFunctionGrabStateGrab)} and the target is {grabTarget}");
+                }
+            }
+            else
+            {
+                if (DetailedLogs)
+                {
+                    GDbg.DebugLog($"[MotorFunctionGrab]: (local) {MotorAgent.Character.name} Can't go to {nameof(MotorFunctionGrabStateGrab)}. Clearing the grabTarget.");
+                }
+                grabTarget.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Offers the local player's validated grab target to the grab task and announces the grab.
+        /// </summary>
+        private void ShareLocalGrabTarget()
+        {
+            bool targetReassigned = _grabTask.LocalPlayerTryToReassignTarget(grabTarget, GrabTarget.Type.Grab, Time.frameCount, force: false, DetailedLogs);
+
+            // The event is broadcast only when the task accepts the reassignment and the
+            // target has a game object. Pushing an empty target raises nothing.
+            if (targetReassigned && grabTarget.TargetGameObject != null)
+            {
+                OnLocalObjectGrab onLocalObjectGrab = new OnLocalObjectGrab
+                {
+                    Self = MotorAgent.Character,
+                    Target = grabTarget.TargetGameObject
+                };
+                Events.Broadcaster.Instance.Broadcast(onLocalObjectGrab);
+            }
         }
         
         /// <summary>
